The designer keeps no record of which reports were worked on. Once a document is closed, its report ID is gone, so an application that wants an "open recent" menu or a start page has to track opens and closes itself through the events, and it cannot easily tell which reports failed to load. The designer should keep a short list of recently used report IDs, newest first, with a capacity the application can set. Reports that no longer load should drop off the list. This should change nothing about how documents open or close today.

Right now the designer knows report IDs only while their documents are open. `OpenDocument(string)` loads through `ReportStorage.LoadOrFail` and hands the document to `AddDocument`. `OpenDocument(XtraReport)` passes `report.SourceUrl` as the ID. `RemoveDocument` takes a document out of `documents`, destroys its view and raises `DocumentClosed`. After that the ID is forgotten. A host that wants a recent-reports menu has to subscribe to `DocumentOpened` and `DocumentClosed` and keep its own list. It also has to work out ordering, duplicates and failed loads on its own. The designer already owns the storage and the document lifecycle, so it is the natural place to keep this list.

I will keep a private `ObservableCollection<string>` and expose it as a `ReadOnlyObservableCollection<string>` named `RecentReports`, the same way `Documents` wraps `documents`. Callers can bind to it but cannot change it behind the designer's back. The size limit is a dependency property, `RecentReportsCapacity`, with a default of 10 so it can be set from XAML. A validate callback rejects negative values. A change callback trims the list at once when the capacity shrinks, and a capacity of 0 keeps the list empty.

I record IDs in two places. The first is `AddDocument`, right after the document joins `documents`. That one place covers every way of opening: a stored ID, an `XtraReport` with a `SourceUrl`, and `NewDocument`. For a new document the ID is null, and the helper skips null or empty IDs. The second is `RemoveDocument`, before `DocumentClosed` is raised. A document saved for the first time probably carries its new ID by then, so closing it makes it recent too. Recording on close also moves the report to the front, which fits what "recent" means to a user. I considered hooking the save path instead, but saving lives in the document class. The designer would have no clean point to observe it from here, and the close covers the common case.

A report whose load throws is taken off the list in the `catch` of `OpenDocument(string)`. This happens before `DocumentLoadFailed` is raised, so a handler already sees the cleaned list. A handler that sets `ShowOpenFileDialogToSelectNewSource` then opens whatever the user picks, and that report is recorded as usual. Passing a null `reportID` to `Remove` is harmless.

The helper that records an ID moves an existing entry to index 0 with `Move` rather than removing and inserting it. That keeps one collection notification per move and never creates duplicates. Entries compare with the default string equality, which is ordinal. That matches the `StringComparison.Ordinal` check `OpenDocument(string)` uses to find already-open reports, so the list and the open-document lookup agree on what counts as the same report. When the entry is already first, nothing fires.

Here is an example with the default capacity of 10. Opening "a.repx" and then "b.repx" gives a list of [b.repx, a.repx]. Closing the document for "a.repx" gives [a.repx, b.repx]. If "a.repx" is later deleted from storage and fails to open, the list becomes [b.repx]. Under the present code each of these steps leaves nothing behind. With the capacity set to 1 after the first two opens, the list is trimmed to [b.repx] immediately.

Nothing that callers do today changes. The order of `documents.Add`, the view call, `ActiveDocument` and `DocumentOpened` stays as it is, and so does the close sequence. `CloseDocuments`, `Exit` and the host-window closing path are untouched. `ReportDesignerCommands` and the window data context keep calling what they call. The list exists only for the designer's lifetime, so no stored format is involved.

A test should pin down several things. The list is ordered newest first and has no duplicates. Reopening or closing an entry moves it to the front. New unsaved documents are not listed. A failed load removes the entry before the event handler runs. Lowering the capacity trims from the end, and a negative capacity throws `ArgumentException` from the dependency property system.

@@ -37,6 +37,8 @@
 			new PropertyMetadata(null, null, (d, v) => v ?? new DefaultReportSerializer()));
 		public static readonly DependencyProperty DataSourceWizardSettingsProperty = DependencyProperty.Register("DataSourceWizardSettings", typeof(DataSourceWizardSettings), typeof(ReportDesigner),
 			new PropertyMetadata(null));
+		public static readonly DependencyProperty RecentReportsCapacityProperty = DependencyProperty.Register("RecentReportsCapacity", typeof(int), typeof(ReportDesigner),
+			new PropertyMetadata(10, (d, e) => ((ReportDesigner)d).TrimRecentReports()), v => (int)v >= 0);
 		public static ReportDesigner GetDesigner(DependencyObject d) {
 			var designer = (ReportDesigner)d.GetValue(DesignerProperty);
 			// Report items are not always in the visual tree; they reach the designer through the
@@ -68,6 +70,7 @@
 			CoerceValue(ReportStorageProperty);
 			CoerceValue(ReportSerializerProperty);
 			Documents = new ReadOnlyObservableCollection<ReportDesignerDocument>(documents);
+			RecentReports = new ReadOnlyObservableCollection<string>(recentReports);
 			ServicesRegistry = new ObservableCollection<EntryBase>();
 			ContextMenuCustomizationActions = new ObservableCollection<IBarManagerControllerAction>();
 			MessageBoxService = new DXMessageBoxService();
@@ -166,6 +169,18 @@
 			set { SetValue(DataSourceWizardSettingsProperty, value); }
 		}
 		/// <summary>
+		/// The IDs of the reports opened or closed most recently, the latest first; reports that fail
+		/// to load leave the list.
+		/// </summary>
+		public ReadOnlyObservableCollection<string> RecentReports { get; private set; }
+		/// <summary>
+		/// How many IDs RecentReports keeps; zero keeps none.
+		/// </summary>
+		public int RecentReportsCapacity {
+			get { return (int)GetValue(RecentReportsCapacityProperty); }
+			set { SetValue(RecentReportsCapacityProperty, value); }
+		}
+		/// <summary>
 		/// The view that shows the documents: View, or a classic view made on first use.
 		/// </summary>
 		public IReportDesignerView ActualView {
@@ -237,6 +252,7 @@
 			try {
 				report = ReportStorage.LoadOrFail(reportID, ReportSerializer);
 			} catch(Exception e) {
+				recentReports.Remove(reportID);
 				var loading = e as ReportLoadingException;
 				var args = new ReportDesignerDocumentLoadFailedEventArgs(document, e, reportID) {
 					ErrorMessage = ReportStorage.GetErrorMessageOrDefault(e), Rethrow = false, ShowErrorMessage = loading == null || loading.ShowError
@@ -276,6 +292,7 @@
 				e.MessageBoxService = DoWithMessageBoxService;
 			});
 			documents.Add(document);
+			RememberRecentReport(document.ReportID);
 			ActualView.OpenDocument(document, x => ActiveDocument = x);
 			ActiveDocument = document;
 			if(DocumentOpened != null)
@@ -293,8 +310,26 @@
 			ActualView.DestroyDocument(document);
 			if(ActiveDocument == document)
 				ActiveDocument = documents.LastOrDefault();
+			RememberRecentReport(document.ReportID);
 			if(DocumentClosed != null)
 				DocumentClosed(this, new ReportDesignerDocumentEventArgs(document));
+		}
+		readonly ObservableCollection<string> recentReports = new ObservableCollection<string>();
+		void RememberRecentReport(string reportID) {
+			if(string.IsNullOrEmpty(reportID))
+				return;
+			int index = recentReports.IndexOf(reportID);
+			if(index == 0)
+				return;
+			if(index > 0)
+				recentReports.Move(index, 0);
+			else
+				recentReports.Insert(0, reportID);
+			TrimRecentReports();
+		}
+		void TrimRecentReports() {
+			while(recentReports.Count > RecentReportsCapacity)
+				recentReports.RemoveAt(recentReports.Count - 1);
 		}
 		// The property grid shows the properties as the report elements' metadata says: it is registered before the first designer.
 		static readonly bool metadataRegistered = Native.Metadata.MetadataRegistrator.Register();
